CancelDialog is harder to follow than its job requires. After a cancelled operation, ShowCancelDialog asks the worker to cancel again, although closing the dialog has already done that and released the worker, so a reader has to work out which request counts. The progress bar layout sits inside the static entry point and computes the same centred position twice. Please tidy this so that the worker is stopped in one place and the layout stands apart from showing the dialog. Callers must see the same return values, layout and cancellation behaviour as today.

ShowCancelDialog currently does three jobs: it fills in the dialog, arranges the progress bar when showProgress is true, and interprets the result of ShowDialog. The last job includes a call to dlg.CancelAsync() before returning false. That call suggests the static method is responsible for cancelling the worker, but OnClosing already does it.

The order of events shows why the second call is redundant. When the user presses Cancel, the modal form runs OnClosing before ShowDialog returns. OnClosing calls CancelAsync when the close was not vetoed and DialogResult is Cancel, and then it calls DisposeWorker, which sets _worker to null. By the time ShowCancelDialog reaches its own CancelAsync call, the null check inside that helper is false, so nothing happens.

There are two ways to get down to a single request. I could keep the one after ShowDialog and drop the one in OnClosing, but OnClosing disposes the worker first, so the later call would have nothing left to cancel. The request therefore has to stay in OnClosing, ahead of the disposal, and the static method only needs to translate the dialog result into a bool.

With the extra call gone, CancelAsync and DisposeWorker each have exactly one caller, and both begin with the same null check on _worker. I fold them into OnClosing: it returns early if there is no worker, requests cancellation under the existing condition, disposes the worker and clears the field. The whole shutdown sequence then reads from top to bottom in one method. Keeping the two helpers would also work, but each would be a one-use wrapper around a repeated check.

The early return has to come after base.OnClosing(e), so that closing handlers still run and can still veto. Nothing else follows the worker handling in OnClosing, so returning there skips nothing. The worker can be null in this method if the form closes before OnLoad has created it, or if an earlier close was vetoed, because a vetoed close disposes the worker too. In both situations the old helpers did nothing, and the early return does nothing either. Disposing on a vetoed close is debatable, but it is existing behaviour and I leave it alone.

The result logic becomes a single comparison. If ShowDialog returns DialogResult.Cancel, the present code enters the if block and returns false; the new expression, ShowDialog(owner) != DialogResult.Cancel, is also false. If the worker completes and the result is DialogResult.OK, the present code falls through to return true, and the comparison gives true. Any result other than Cancel still counts as true. Returning from inside the using block is safe, because the bool is computed before the dialog is disposed.

The progress bar layout is the other source of noise. Every statement in that block works on the dialog's own controls through the dlg prefix, which is a sign that it belongs in an instance method. I move it to a private ShowProgressBar method and keep the order of the statements: show the bar, change the top padding, set the label height, then position both controls. The order probably matters, because changing Padding can trigger a layout that moves the label, and the height calculation reads labelDescription.Top afterwards. I considered moving all the setup into the constructor, but that would touch the title, description and operation assignments, which are already clear.

Inside that method the centred position is computed once and assigned to both controls. With a client width of 400 and a bar width of 300, the present lines evaluate (400 - 300) / 2 twice and assign 50 to each Left; the new lines evaluate it once and assign the same 50. For a client width of 401, integer division gives 50 in both versions. Moving the bar does not change its width or the client width, so sharing the value is safe. The padding and height formulas stay as they are: a bar whose Bottom is 60 gives a top padding of 64, and a button Top of 200 with a label Top of 64 gives a label height of 128.

Callers should notice nothing. The video import caller relies on the bool to detect cancellation and reads Error from the dialog instance after the call returns; neither the signature nor the way the dialog is handed to the operation changes. The removed helpers are private, so no other class can be calling them.

A test should pin down the result mapping and the shutdown behaviour: Cancel returns false and the operation sees a cancellation request, while normal completion returns true without one. A check with showProgress set to true should confirm that the bar is visible and that the bar and the label get the same Left. Closing after a veto is also worth covering, since the second close must get past the null worker without throwing.

@@ -48,28 +48,10 @@
             dlg._argument = argument;
             dlg.UpdateDefaultStartPositionIfHighDpi();
             if (showProgress)
-            {
-                dlg.progressBar.Show();
-                Padding padding = dlg.Padding;
-                // Moves the top padding to 4 pixels below the progress bar, then stretches the
-                // label down to 8 pixels above the Cancel button.
-                padding.Top = dlg.progressBar.Bottom + 4;
-                dlg.Padding = padding;
-                dlg.labelDescription.Height = dlg.buttonCancel.Top - (dlg.labelDescription.Top + 8);
-                // Both controls are centered using the progress bar's width; a 400-pixel client
-                // area and a 300-pixel bar give each a Left of 50.
-                dlg.progressBar.Left = (dlg.ClientSize.Width - dlg.progressBar.Width) / 2;
-                dlg.labelDescription.Left = (dlg.ClientSize.Width - dlg.progressBar.Width) / 2;
-            }
+                dlg.ShowProgressBar();
 
-            if (dlg.ShowDialog(owner) == DialogResult.Cancel)
-            {
-                dlg.CancelAsync();
-                return false;
-            }
+            return dlg.ShowDialog(owner) != DialogResult.Cancel;
         }
-
-        return true;
     }
 
     public void SetProgress(int progress)
@@ -85,6 +67,24 @@
         // constrain
         progress = MathEx.Constrain(progress, progressBar.Minimum, progressBar.Maximum);
         progressBar.Value = progress;
+    }
+
+    void ShowProgressBar()
+    {
+        progressBar.Show();
+
+        // Moves the top padding to 4 pixels below the progress bar, then stretches the
+        // label down to 8 pixels above the Cancel button.
+        Padding padding = Padding;
+        padding.Top = progressBar.Bottom + 4;
+        Padding = padding;
+        labelDescription.Height = buttonCancel.Top - (labelDescription.Top + 8);
+
+        // Both controls are centered using the progress bar's width; a 400-pixel client
+        // area and a 300-pixel bar give each a Left of 50.
+        int left = (ClientSize.Width - progressBar.Width) / 2;
+        progressBar.Left = left;
+        labelDescription.Left = left;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -104,21 +104,6 @@
         _worker.RunWorkerAsync(_argument);
     }
 
-    void CancelAsync()
-    {
-        if (_worker != null)
-            _worker.CancelAsync();
-    }
-
-    void DisposeWorker()
-    {
-        if (_worker != null)
-        {
-            _worker.Dispose();
-            _worker = null;
-        }
-    }
-
     CancelDialog()
     {
         InitializeComponent();
@@ -127,11 +112,15 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
+        if (_worker == null)
+            return;
+
         // Cancellation is requested only when no handler vetoed the close and the result is
         // Cancel; the worker is disposed on every close.
         if (!e.Cancel && DialogResult == DialogResult.Cancel)
-            CancelAsync();
-        DisposeWorker();
+            _worker.CancelAsync();
+        _worker.Dispose();
+        _worker = null;
     }
 
     protected override void Dispose(bool disposing)
